The raid reward node passes whatever the server sends straight through. The remaining battle count, the player's total damage, the damage left and `totalDamage` can come back negative, for example once a boss has taken more than its total. Those negative numbers reach screens that are meant to show nothing left. `userRewardList(index)` also wraps a list entry for any index, even one below zero or past `userRewardListCnt`, and the count itself can be negative. Negative quantities should read as zero, and asking for an entry outside the advertised list should return no entry.

Every property in this class is a thin read of one key from the node through `getInt`, `getLong` or `getString`, with no interpretation. That works for ids and dates. It is weak for the values that are counts or amounts. `battleCnt`, `userTotalValue`, `remainingValue`, `userRewardListCnt` and `totalDamage` describe things that cannot be below zero. Today a negative number from the server goes directly to the caller. A remaining-damage bar or a "battles left" label built on `remainingValue` or `battleCnt` would then show a negative figure. The most plausible case is a boss that is overkilled, so that the server's remainder goes past zero.

The list accessor has a sharper gap, and its own comment says so: "userRewardListCnt bounds userRewardList; the accessor does not compare the index with it." `userRewardList(index)` calls `getListItem("userRewardList", index)` and always wraps the result in a new `RaidUserRewardListItem`. A caller that passes an index outside the count gets whatever `getListItem` returns for it. That is probably an exception from the underlying list or an empty node dressed up as a real entry. Neither tells the caller clearly that the entry does not exist.

For the numeric values I clamp at the accessor: a value below zero becomes 0, and zero or anything above passes through unchanged. I considered leaving the raw getters alone and adding parallel "safe" properties. That would keep two readings of the same key alive, and every screen would have to pick the right one. The existing names are the ones callers already use, and the only result that changes is the meaningless negative one, so clamping in place is the smaller and clearer choice. The return types stay as they are. `totalDamage` remains an int even though `userTotalValue` and `remainingValue` are longs, because changing that would break code that assigns it to an int.

For the list, `userRewardListCnt` becomes the single source of truth for which indices are valid. It is clamped first, so a negative count means an empty list. A small predicate checks `index >= 0 && index < userRewardListCnt`. `userRewardList(index)` returns null when that check fails and only calls `getListItem` otherwise. Returning null matches the shape of the API: the method already returns a reference type, and a missing entry is an expected outcome rather than a programming error worth an exception. The predicate is also public, so a caller can ask first and skip the null check when that reads better. I drop the old comment about the missing comparison because it would no longer be true. Its replacement says the count bounds the list and that a negative count counts as empty. The comment on `userRewardList` now states when null comes back.

Here are two examples. If the node has `remainingValue` of -1500, the present getter returns -1500 and the new one returns 0. A positive 3200 is still 3200 either way. If `userRewardListCnt` is 2 and a caller asks for index 2, the present code hands index 2 to `getListItem` and wraps the result. The new code sees that 2 is not below 2 and returns null without touching the list. Index 0 and index 1 behave exactly as before.

The edge cases are at the boundaries. Zero must pass through untouched for every clamped value, because zero battles or zero remaining damage is a legitimate state. For the list, index 0 with a count of 0 must be rejected, and index -1 must be rejected whatever the count. A count of -3 must behave as 0, so the predicate rejects every index and a loop bounded by the count runs no times. That last case is a quiet improvement, since a `for (i = 0; i < cnt; i++)` loop already ran zero times with a negative count. Now the accessor agrees with the loop.

I am deliberately leaving several things alone. `userRewardListNum` is documented as a separate key from `userRewardListCnt`, and its meaning is not settled here, so I do not bound the list by it and I do not clamp it. `execSts` and `isBossMode` are status codes rather than quantities, so a clamp would hide an unknown state instead of correcting it. The dates, ids and the string fields also stay as they are.

The only construction path I know of is `Raid.getRaidRewardResult()`, which builds a `RaidReward` from the web API root JSON. That stays the same. Callers that iterate `userRewardList` from 0 to `userRewardListCnt - 1` get the same items as before. The one visible difference for them is that a negative count now reads as 0. A caller that indexed past the count relied on undefined behaviour and will now receive null, which it probably should have been guarding against anyway.

A test should pin down several things. Each clamped property maps -1 to 0 and passes 0 and a positive value through unchanged. `userRewardList` returns null for index -1 and for index equal to the count, and returns a wrapped item for index 0 when the count is at least 1. A negative `userRewardListCnt` reads as 0 and rejects index 0. The predicate and the accessor must agree for every index in those cases.

@@ -54,29 +54,54 @@
 		
 		// バトル可能回数
 		public int battleCnt {
-			get { return getInt("battleCnt"); }
+			get {
+				// A negative count from the server means no battles are left.
+				int cnt = getInt("battleCnt");
+				return cnt < 0 ? 0 : cnt;
+			}
 		}
 		
 		
 		// ユーザーの総与ダメージ
 		public long userTotalValue {
-			get { return getLong("userTotalValue"); }
+			get {
+				// Damage dealt cannot be negative.
+				long value = getLong("userTotalValue");
+				return value < 0 ? 0 : value;
+			}
 		}
 		
 		// 残りダメージ
+		//  A value below zero (more damage than the boss had) is reported as 0.
 		public long remainingValue {
-			get { return getLong("remainingValue"); }
+			get {
+				long value = getLong("remainingValue");
+				return value < 0 ? 0 : value;
+			}
 		}
 
 		// ユーザー報酬受取り情報一覧数
 		public int userRewardListCnt {
-			// userRewardListCnt bounds userRewardList; the accessor does not compare the index
-			// with it.
-			get { return getInt("userRewardListCnt"); }
+			// userRewardListCnt bounds userRewardList; a negative count is treated as an empty list.
+			get {
+				int cnt = getInt("userRewardListCnt");
+				return cnt < 0 ? 0 : cnt;
+			}
+		}
+
+		// ユーザー報酬受取り情報が存在するか
+		public bool hasUserRewardListItem(int index) {
+			return index >= 0 && index < userRewardListCnt;
 		}
 
 		// ユーザー報酬受取り情報一覧
-		public RaidUserRewardListItem userRewardList(int index) { return new RaidUserRewardListItem(getListItem("userRewardList", index)); }
+		//  Returns null when index is outside 0 .. userRewardListCnt - 1.
+		public RaidUserRewardListItem userRewardList(int index) {
+			if (!hasUserRewardListItem(index)) {
+				return null;
+			}
+			return new RaidUserRewardListItem(getListItem("userRewardList", index));
+		}
 		
 		// 勝利報酬一覧URL
 		public string totalRewardListUrl {
@@ -106,7 +131,13 @@
 		/// <summary>
 		/// totalDamage here is an int, while userTotalValue and remainingValue above are longs.
 		/// </summary>
-		public int totalDamage { get { return getInt("totalDamage"); } }
+		public int totalDamage {
+			get {
+				// Like userTotalValue, a negative total is reported as 0.
+				int value = getInt("totalDamage");
+				return value < 0 ? 0 : value;
+			}
+		}
 		public int prizeList { get { return getInt("prizeList"); } }
 		/// <summary>
 		/// itemUid and kirariItemPoint are read as strings, and prizeList just above is a single
